The desktop side of the to-one link walk packs everything into one loop body: finding the link, deciding whether it is empty, choosing where an unloaded target is loaded from, and deciding when the chain ends. The rule that a missing target gives null is written in three separate places, one of them behind a `continue`, so it is hard to see what a single hop does or to change it safely. Please restructure it so that one hop can be read on its own and the walk has a single stopping rule. Results must stay exactly as they are.

The desktop loop carries two jobs at once. One is the walk: take an object, move to its target, stop when there is none. The other is a single hop: find the link by id, decide whether it is usable, and pick how its target is obtained. Both are written into the same body, and both work by reassigning `desktopObject`, so the variable means "where I am" at the top of an iteration and "where I am going" somewhere in the middle of it.

The exits show the cost. A missing or empty link returns null directly. An unloaded link whose slave reference is found assigns `desktopObject`, uses `continue` if the result is not null and returns null otherwise. Everything else drops through to `linked.LinkedObject` and a final null check. That makes three `return null` statements for one rule, and the success case is spread over a `continue` and the natural end of the body. Nothing here gives a wrong answer, but anyone changing how an unloaded hop is loaded has to reason about loop control as well.

The natural cut is between the hop and the walk. I want a private method that takes the current object and a link id and returns the next object, or null when the chain cannot go on. The loop then becomes one assignment followed by the null check that already sits at its end. Null already means "stop" at every exit of the present body, so it can serve as the return contract without a separate success flag.

I considered only tidying the nesting in place, for instance by inverting the inner null test so the `continue` goes away. That would still leave the load decision writing to the loop variable and the null rule repeated. I also considered splitting further, with one method for the link lookup and another for the reference lookup. Each would be a line or two used once, and the hop would be scattered again. One method per hop is the size at which the rules read together.

Inside the new `GetNextDesktopObject` the order of questions stays the same. It looks in `ToOne` first and in `SwappedToOne` only when that gives null, then rejects a null link or one with `IsEmptyLinkedObjectsId`. A loaded link answers with `LinkedObject` at once. Only for an unloaded link does it ask for the storage and the slave group's reference. If no reference comes back, it falls back to `LinkedObject`; otherwise the result of `GetObjectFromReference` is the answer, null included.

That last point is the easiest one to break. It would be tempting to write the load and then fall back to `LinkedObject` whenever it yields null, because that looks more forgiving. The present lines do not do this: once a reference is found, a null load ends the walk. `LinkedObject` may well trigger a load of its own, so trying it after a failed load could change both the result and the cost. I keep the distinction and say so in the comment beside it.

Take link ids 5 and 9, starting at object A. Link 5 on A is loaded and points at B; link 9 on B is not loaded, its slave reference is found, and loading gives C. Today the first iteration skips the load branch, takes `LinkedObject` and holds B; the second loads C, hits `continue`, and the loop ends with C returned. With the hop separated, the first call returns B from the loaded branch, the second returns C from the reference, and the walk returns C.

Now let the load for link 9 give null instead. Today the inner `return null` fires, and `LinkedObject` on that link is never read. In the new shape `GetNextDesktopObject` returns the null from `GetObjectFromReference`, the check after the call sees it, and the walk returns null, again without reading `LinkedObject`. If the slave reference is not found at all, both shapes read `LinkedObject` and go on with it when it is not null.

With an empty list of ids the loop body never runs, so the start object comes back and the new method is not called. A null in the middle of the chain never reaches the next hop either, because the check stands directly after the assignment. If the start object itself were null and there were ids to follow, reading `Links` would still throw as it does now; I am not adding a guard, since that would alter behaviour.

The method can be static, because it needs only its two arguments, and that makes it plain that a hop depends on nothing held by the performer. I give it the aggressive inlining hint so that the hop can still be folded into the loop, where its code sits today; that is only a hint to the runtime. The header comment gets a line saying where a desktop hop is resolved. Callers need nothing: the entity path performer builds this class from its settings when the links are not to-many, and neither the public signatures nor the results move.

Tests should pin the hop outcomes one by one: link absent, link empty, loaded target, unloaded with a found reference, unloaded with a found reference but a null load, and unloaded with no reference. The null load case should also assert that `LinkedObject` is not consulted, if the link type can be substituted, which I still have to check. A two-hop chain that mixes a loaded and an unloaded link then covers the walk itself, and an empty id list covers the start object being returned.

@@ -2,6 +2,7 @@
  * Follows a chain of to-one links hop by hop and returns the last object reached, in both the
  * entity model and the desktop reference model, reporting ReferenceObject as the type. A missing
  * link or target at any hop gives null. With no link ids, the start object itself is returned.
+ * Each desktop hop is resolved by GetNextDesktopObject, whose null result ends the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -61,35 +62,7 @@
 
 			foreach (var linkId in _linkIds)
 			{
-				var links = desktopObject.Links;
-
-				var linked = links.ToOne.Find(linkId) ?? links.SwappedToOne.Find(linkId);
-
-				if (linked is null || linked.IsEmptyLinkedObjectsId)
-				{
-					return null;
-				}
-
-				// An unloaded hop loads from the slave group's storage when that is found, and a
-				// null load stops with null. Otherwise the linked object is used.
-				if (linked.State != LoadState.Loaded)
-				{
-					var reference = desktopObject.Reference.FindStorageInReference()?.Get(linked.LinkGroup.SlaveGroupId);
-
-					if (reference is not null)
-					{
-						desktopObject = linked.GetObjectFromReference(reference, StaticReferenceLoadSettings.None);
-
-						if (desktopObject is not null)
-						{
-							continue;
-						}
-
-						return null;
-					}
-				}
-
-				desktopObject = linked.LinkedObject;
+				desktopObject = GetNextDesktopObject(desktopObject, linkId);
 
 				if (desktopObject is null)
 				{
@@ -99,5 +72,36 @@
 
 			return desktopObject;
 		}
+
+		// Resolves a single desktop hop. Null means that the chain ends here: the link is missing
+		// or empty, or it has no target.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static ReferenceObject GetNextDesktopObject(ReferenceObject referenceObject, int linkId)
+		{
+			var links = referenceObject.Links;
+
+			var linked = links.ToOne.Find(linkId) ?? links.SwappedToOne.Find(linkId);
+
+			if (linked is null || linked.IsEmptyLinkedObjectsId)
+			{
+				return null;
+			}
+
+			if (linked.State == LoadState.Loaded)
+			{
+				return linked.LinkedObject;
+			}
+
+			var reference = referenceObject.Reference.FindStorageInReference()?.Get(linked.LinkGroup.SlaveGroupId);
+
+			if (reference is null)
+			{
+				return linked.LinkedObject;
+			}
+
+			// Once the slave group's storage is found its answer is final: a null load is not
+			// retried through LinkedObject.
+			return linked.GetObjectFromReference(reference, StaticReferenceLoadSettings.None);
+		}
 	}
 }
